The pickup test in the level scene only checks that the HP bonus disappears after it is collected. The time, ammo and shield items, and the two items dropped in the second round, could all stay in the scene after giving their effect. If they did, the player would collect them again on later frames and the test would still pass. The test should prove that every picked-up item is used up, and that nothing is handed out twice.

The test drops one copy of each supply item on the player. It runs one frame and then checks the effects: HP capped at 100, the timer moved back, ammo at 30 and 10, the shield button shown, four popups and the pickup sound. For consumption, the only check is Assert.Empty(Tagged("BonusHP")). The other three bonus tags are never checked. The second round drops supply[0] and supply[1] again and checks only the capped HP and timer, not whether those two instances went away. So a pickup script that applies its effect but never destroys itself would pass this test for time, ammo and shield.

The ammo case shows most clearly why that matters. After the first frame the launchers read 30 and 10, which is what one crate gives. If the ammo item lingered under the player, the next frame would probably add another 10 and the ammo would keep climbing. The test never runs that next frame, so it cannot see this. HP cannot expose it, because it sits at its cap.

I plan to keep the objects that Object.Instantiate returns, in both rounds, and assert that each one is destroyed. The file already checks destruction this way with Assert.False(tank), relying on Unity's overloaded bool conversion. I also want every bonus tag checked for emptiness, not just BonusHP. The tag list already exists in the supply-drop test as "BonusHP", "BonusTime", "BonusAmmo", "BonusShield", so I reuse the same four strings here. Checking tags alone would miss an item that still exists but has lost its tag. Checking only the returned instances would miss a stray extra spawn. Doing both covers each case. After that I run one more frame and assert the ammo is still 30 and 10. A lingering ammo item would give 40 and 10, or whatever its amount adds, on that frame. This is the only reading that actually exposes double pickup.

The extra frame has to sit before the second round, and it must not disturb the asserts that follow. It ticks the timer by one frame. The second round then starts from slightly more than 10 s used. Giving back 30 s still lands on a full timer, so Assert.Equal(game.MaxTimerCondition, game.TimerCondition, 1) holds as before. HP is set to 95 right before the second round, so the extra frame does not affect that assert either. The timer check against MaxTimerCondition - 10 stays where it is, before the extra frame, so its value is unchanged.

Today, a leftover time item after round one passes silently. With the new lines, Assert.Empty(Tagged("BonusTime")) fails, and so does the destroyed check on its clone. For round two, dropping supply[0] and supply[1] at 95 HP still gives 100 HP and a full timer. The test now also requires both clones to be gone afterwards. Every existing check stays, including the BonusHP emptiness, which now runs inside the loop over all four tags.

@@ -78,8 +78,7 @@
 		// HP 90 + 20 caps at 100. On the timer, 40 s used minus 30 leaves 10 s used.
 		body.HP = 90;
 		game.TimerCondition = game.MaxTimerCondition - 40;
-		foreach (var bonus in supply)
-			Object.Instantiate(bonus, Player.transform.position, Quaternion.identity);
+		var picked = supply.Select(bonus => Object.Instantiate(bonus, Player.transform.position, Quaternion.identity)).ToArray();
 		Run("frames 1");
 		Assert.Equal(100, body.HP);
 		Assert.Equal(game.MaxTimerCondition - 10, game.TimerCondition, 1);
@@ -88,16 +87,27 @@
 		Assert.True(shield.GetComponent<Button>().enabled && shield.GetComponent<Image>().enabled);
 		Assert.Equal(new[] { "+ 20 HP", "+ 30 s", "+ 10 Ammo", "Energy Shield" }, Player.GetComponentsInChildren<TextMesh>().Select(t => t.text));
 		Assert.Contains("PickItem", AudioController.Playing);
-		Assert.Empty(Tagged("BonusHP"));
+		// Every item is used up on pickup, so none lingers to be picked up again: a further frame
+		// leaves the ammo where the single crate put it.
+		foreach (var item in picked)
+			Assert.False(item);
+		foreach (var t in new[] { "BonusHP", "BonusTime", "BonusAmmo", "BonusShield" })
+			Assert.Empty(Tagged(t));
+		Run("frames 1");
+		Assert.Equal(new[] { 30, 10 }, Player.GetComponentsInChildren<WeaponLauncher>().Select(w => w.Ammo));
 
 		// Both values cap again: 95 + 20 gives 100, and 10 s used minus 30 gives a full timer, not
-		// more.
+		// more. Both items are used up again.
 		body.HP = 95;
-		Object.Instantiate(supply[0], Player.transform.position, Quaternion.identity);
-		Object.Instantiate(supply[1], Player.transform.position, Quaternion.identity);
+		var again = new[]
+		{
+			Object.Instantiate(supply[0], Player.transform.position, Quaternion.identity),
+			Object.Instantiate(supply[1], Player.transform.position, Quaternion.identity),
+		};
 		Run("frames 1");
 		Assert.Equal(100, body.HP);
 		Assert.Equal(game.MaxTimerCondition, game.TimerCondition, 1);
+		Assert.All(again, item => Assert.False(item));
 	}
 
 	[Fact]
